The hand-scanner tests say little about saving a scan batch under another number. Only the purchase entry has a test whose subject is this save, and it uses a batch of one line. The test data also gives every line the same margin amounts and flags, so a mix-up between lines would pass unnoticed. The title typed on saving is never checked.

Please cover batches of several distinguishable lines, on the sales entry as well as the purchase entry. Include saving an already saved batch once more under a third number, the titles, and the earlier batches staying as they were.

The save test for the purchase entry, SavedLinesKeepTheirMarginAmountsAndFlags, calls ftBatch(1), loads batch 1 on HanMeipFrm, saves it as batch 2 and reads back the row with HscNo=1. It compares goods key, quantity, two margin amounts and two flags. That is a sound check for one line, but a scan batch normally holds several, and the things that go wrong between lines cannot show up in a batch of one.

Simply asking ftBatch for three lines does not help enough, because of what ftHanSaveWrite puts in them. Quantity and amount follow the line number, but the margin fields are constants: 300 with flag 1 and 700 with flag 3 on every line. If a screen reads the margins of line 1 for every row it saves, line 2 still comes back as 300, 1, 700, 3, exactly what a correct save gives. The data has to differ before the comparison can mean anything.

So the amounts become 300 and 700 times the line number, and the two flags change places on even lines. Line 1 keeps 300, 1, 700, 3. Line 2 becomes 600, 3, 1400, 1, and line 3 becomes 900, 1, 2100, 3. With the same mistake, line 2 now returns 300, 1, 700, 3 where 600, 3, 1400, 1 is expected, and the comparison fails.

Keeping line 1 as it is matters, since the helper is shared and other tests may rest on those figures. Tests that write a second line now get different margins there; I expect them to look at quantities, keys and selection rather than at that line's margins, which is worth a glance when the class runs. Switching the flags as well as scaling the amounts also catches a save that carries the right amount but takes the flag from a neighbouring row.

The second gap is the title. The dialog handler types 시험저장 into ChtTitleTxt each time the save dialog appears, but the save test never looks at it afterwards. The test data itself writes the batch title as the row with HscNo 0, with the title in the goods name field. I take it that the screens store a title the same way, since they have to list and load the batches written like this. The test can therefore read row 0 and compare the name with what was typed.

The third gap is that number and title are fixed inside ftDialogs: always 2 and always 시험저장. The batch to load is already a static field, fiLoadNo, reset in the constructor. I follow that pattern with fiSaveNo and fsSaveTitle, reset to 2 and 시험저장, so every test that does not choose otherwise gets the same answers as today. The comment above the handler speaks of number 2 and has to follow.

An alternative is to derive the save number from the loaded one, one higher each time. That would be shorter, but the tests that load batch 2 after saving it would then have a hidden meaning attached to fiLoadNo. A separate field says plainly what the dialog is given, and fits how the handler's other answers are set.

With the number free, a batch can go through two generations: 1 is loaded and saved as 2, then 2 is loaded and saved as 3. The first pass starts from rows the test writes itself; the second starts from rows the screen wrote. A field that the screen saves in a form it cannot load again only shows in the second pass. The second title, 다시저장, differs from the first, so a title carried over from the loaded batch is noticed too.

I open the screen afresh for each pass instead of loading twice on one grid. Whether a load replaces the lines already there or adds to them is a separate question, and this test should not depend on the answer. Closing between passes also means the second load can only come from the database and not from anything left on the grid.

After both passes I check all three batches, not only the newest. Batch 1 should still hold 시험묶음 and its three lines, and batch 2 should still hold 시험저장. A save that removes or rewrites too many rows would otherwise go unseen. I also count the rows with HscNo of 1 or more, so extra lines in a batch are caught, while the reading of each number catches missing ones. ftBatch has to clear batch 3 along with 1 and 2, or a later run would save over rows left by an earlier one.

The sales entry deserves the same check. HanMechFrm is driven with the same load button, save button and grid member elsewhere in the class, so the steps can be shared, with the menu action and the form name passed in. It probably loads saved margins as they stand, as the purchase entry does. If it works them out again on loading, the new test will show that, and it then has to be settled which behaviour is wanted. I leave the work screen out, because I do not want to presume that it offers the same save button.

The expected values follow directly from the line number. For line 3 they are key 1069, quantity 4, amount 4000, then 900 with 1 and 2100 with 3. Writing them as formulas in the checking helper keeps them next to the rule in the data helper, with a comment there naming the figures. I add the amount to the comparison, since it varies by line and costs nothing more to read.

The existing test keeps its name and all its checks: the screen still shows the expected number of lines, no unexpected dialog appears, exactly one row exists for each number, and line 1 is still held to 1069, 2, 300, 1, 700, 3. What changes is that these hold for three lines, two passes and two screens. The loaded grid is now waited for instead of read at once, which suits a screen that may still be filling when the click returns. The class summary should also say that the sales entry's batches are covered.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The hand-scanner purchase entry (HanMeipFrm): a saved scan batch loaded onto its grid
-    /// (불러오기) and saved again (저장) under another number, on the test database; and the
+    /// (불러오기) and saved again (저장) under another number, on the test database, as on the
+    /// sales entry (HanMechFrm), every line and the title kept through two such saves; and the
     /// hand-scanner work screen (HanWorkFrm), whose chit (전표 발생) takes the selected lines only;
     /// and the sales entry (HanMechFrm), whose edit box recomputes a line; on all three the goods
     /// settings and the code renumber of the active line.
@@ -42,6 +43,8 @@
             fsOther = "";
             fsPrice = "";
             fiLoadNo = 1;
+            fiSaveNo = 2;
+            fsSaveTitle = "시험저장";
         }
 
         public void Dispose()
@@ -66,16 +69,19 @@
             if (iNo >= 1)
             {
                 Cde.HanSaveWrite.GcHscGdsKey = 1069; Cde.HanSaveWrite.GcHscSu = iNo + 1; Cde.HanSaveWrite.GcHscDanga = 1000; Cde.HanSaveWrite.GcHscHab = (iNo + 1) * 1000;
-                Cde.HanSaveWrite.GcHscWChaek = 300; Cde.HanSaveWrite.GiHscWChaekChk = 1; Cde.HanSaveWrite.GcHscPChaek = 700; Cde.HanSaveWrite.GiHscPChaekChk = 3;
+                // Margins of the line's own: 300 and 700 times its number, the flags 1 and 3 changing places on even lines.
+                Cde.HanSaveWrite.GcHscWChaek = 300 * iNo; Cde.HanSaveWrite.GiHscWChaekChk = iNo % 2 == 1 ? 1 : 3;
+                Cde.HanSaveWrite.GcHscPChaek = 700 * iNo; Cde.HanSaveWrite.GiHscPChaekChk = iNo % 2 == 1 ? 3 : 1;
             }
             Ado.GAdoCon.Execute(Cde.gsHanSaveInsert(), out Ado.GobjRecAffected, 0);
         }
 
-        static string fsOther = "", fsCode, fsPrice;
+        static string fsOther = "", fsCode, fsPrice, fsSaveTitle;
         static Form fAnswered;
-        static int fiLoadNo, fiAnswers;
-
-        // Answers the screen's dialogs: no scan file, batch fiLoadNo to load, number 2 to save under,
+        static int fiLoadNo, fiSaveNo, fiAnswers;
+
+        // Answers the screen's dialogs: no scan file, batch fiLoadNo to load, number fiSaveNo and
+        // title fsSaveTitle to save under,
         // the line edit set to 4 pieces (and its price box to fsPrice, when set) and confirmed, the
         // chit confirmed as it is offered, the goods settings and the code renumber as below, with
         // the code they ask;
@@ -120,7 +126,7 @@
                 }
                 if (w.Name == "HanScanSaveFrm")
                 {
-                    foreach (var oBox in new[] { Tuple.Create("ChtNosTxt", "2"), Tuple.Create("ChtTitleTxt", "시험저장") })
+                    foreach (var oBox in new[] { Tuple.Create("ChtNosTxt", fiSaveNo.ToString()), Tuple.Create("ChtTitleTxt", fsSaveTitle) })
                     {
                         ((TextBox)ftMember(w, oBox.Item1)).Focus();
                         ((TextBox)ftMember(w, oBox.Item1)).Text = oBox.Item2;
@@ -142,38 +148,80 @@
             Cde.GdsCodeWrite.GsGcdName = "스캔상품";
             Cde.GdsCodeWrite.GiGcdTax = iTax;
             Assert.Equal(1, Cdw.giGdsCodeWrite(0, Com.cINSERT));
-            Ado.GAdoCon.Execute(" Delete from HanSave Where HscIDX=1 And HscComNo=0 And HscSave In (1, 2) ", out Ado.GobjRecAffected, 0);
+            Ado.GAdoCon.Execute(" Delete from HanSave Where HscIDX=1 And HscComNo=0 And HscSave In (1, 2, 3) ", out Ado.GobjRecAffected, 0);
             ftHanSaveWrite(0, "시험묶음");
             for (int i = 1; i <= iLines; i++) { ftHanSaveWrite(i, "스캔상품"); }
         }
 
+        // Opens the screen sForm with oRun, loads batch iFrom of iLines lines onto its grid, saves
+        // it as batch iTo under the title sTitle and closes the screen.
+        static void ftLoadAndSave(Action oRun, string sForm, int iFrom, int iTo, string sTitle, int iLines)
+        {
+            fiLoadNo = iFrom;
+            fiSaveNo = iTo;
+            fsSaveTitle = sTitle;
+            var t = new Timer { Interval = 300 };
+            t.Tick += ftDialogs;
+            t.Start();
+            try
+            {
+                oRun();
+                Form f = Application.OpenForms[sForm];
+                Activation.Wait(f);
+                var g = (AxFPSpread.AxvaSpread)ftMember(f, "vaSpread1");
+                ((Button)ftMember(f, "MdoLoadBtn")).PerformClick();
+                Assert.True(Activation.Until(() => g.MaxRows == iLines));
+                ((Button)ftMember(f, "MdoSaveBtn")).PerformClick();
+                f.Close();
+            }
+            finally { t.Stop(); }
+            Assert.Equal("", fsOther);
+        }
+
+        // Batch iSave on the database: its title in row 0, then exactly iLines lines, each with the
+        // quantity, amount, margins and flags that ftHanSaveWrite gives a line of its number.
+        static void ftCheckBatch(int iSave, string sTitle, int iLines)
+        {
+            string sBatch = " Select * from HanSave Where HscIDX=1 And HscComNo=0 And HscSave=" + iSave;
+            Ado.GAdoRst.Open(sBatch + " And HscNo>=1 ", Ado.GAdoCon, ADODB.CursorTypeEnum.adOpenKeyset, ADODB.LockTypeEnum.adLockReadOnly, 0);
+            Assert.Equal(iLines, Ado.GAdoRst.RecordCount);
+            Ado.GAdoRst.Close();
+            for (int i = 0; i <= iLines; i++)
+            {
+                Ado.GAdoRst.Open(sBatch + " And HscNo=" + i, Ado.GAdoCon, ADODB.CursorTypeEnum.adOpenKeyset, ADODB.LockTypeEnum.adLockReadOnly, 0);
+                Assert.Equal(1, Ado.GAdoRst.RecordCount);
+                Cde.gtHanSaveRget(ref Ado.GAdoRst);
+                Ado.GAdoRst.Close();
+                if (i == 0) { Assert.Equal(sTitle, Str.gsGetNullTrim(Cde.HanSaveRead.GsHscGdsName)); continue; }
+                Assert.Equal(new object[] { 1069m, i + 1m, (i + 1) * 1000m, i * 300m, i % 2 == 1 ? 1 : 3, i * 700m, i % 2 == 1 ? 3 : 1 },
+                    new object[] { Cde.HanSaveRead.GcHscGdsKey, Cde.HanSaveRead.GcHscSu, Cde.HanSaveRead.GcHscHab,
+                    Cde.HanSaveRead.GcHscWChaek, Cde.HanSaveRead.GiHscWChaekChk, Cde.HanSaveRead.GcHscPChaek, Cde.HanSaveRead.GiHscPChaekChk });
+            }
+        }
+
+        // Batch 1 of three lines saved as batch 2, and batch 2, as the screen wrote it, saved as
+        // batch 3: each holds the same lines under its own title, and the earlier ones stay.
+        static void ftSavedTwice(Action oRun, string sForm)
+        {
+            ftBatch(3);
+            ftLoadAndSave(oRun, sForm, 1, 2, "시험저장", 3);
+            ftCheckBatch(2, "시험저장", 3);
+            ftLoadAndSave(oRun, sForm, 2, 3, "다시저장", 3);
+            ftCheckBatch(3, "다시저장", 3);
+            ftCheckBatch(2, "시험저장", 3);
+            ftCheckBatch(1, "시험묶음", 3);
+        }
+
         [Fact]
         public void SavedLinesKeepTheirMarginAmountsAndFlags()
         {
-            ftBatch(1);
-
-            var t = new Timer { Interval = 300 };
-            t.Tick += ftDialogs;
-            t.Start();
-            try
-            {
-                Mnu.mnuHanMeip_Run();
-                Form f = Application.OpenForms["HanMeipFrm"];
-                ((Button)ftMember(f, "MdoLoadBtn")).PerformClick();
-                var oSpr = (AxFPSpread.AxvaSpread)ftMember(f, "vaSpread1");
-                Assert.Equal(1, oSpr.MaxRows);
-                ((Button)ftMember(f, "MdoSaveBtn")).PerformClick();
-                f.Close();
-            }
-            finally { t.Stop(); }
-            Assert.Equal("", fsOther);
-
-            Ado.GAdoRst.Open(" Select * from HanSave Where HscIDX=1 And HscComNo=0 And HscSave=2 And HscNo=1 ", Ado.GAdoCon, ADODB.CursorTypeEnum.adOpenKeyset, ADODB.LockTypeEnum.adLockReadOnly, 0);
-            Assert.Equal(1, Ado.GAdoRst.RecordCount);
-            Cde.gtHanSaveRget(ref Ado.GAdoRst);
-            Ado.GAdoRst.Close();
-            Assert.Equal(new object[] { 1069m, 2m, 300m, 1, 700m, 3 }, new object[] { Cde.HanSaveRead.GcHscGdsKey, Cde.HanSaveRead.GcHscSu,
-                Cde.HanSaveRead.GcHscWChaek, Cde.HanSaveRead.GiHscWChaekChk, Cde.HanSaveRead.GcHscPChaek, Cde.HanSaveRead.GiHscPChaekChk });
+            ftSavedTwice(Mnu.mnuHanMeip_Run, "HanMeipFrm");
+        }
+
+        [Fact]
+        public void SalesScreenSavedLinesKeepTheirMarginAmountsAndFlags()
+        {
+            ftSavedTwice(Mnu.mnuHanMech_Run, "HanMechFrm");
         }
 
         // A line of the purchase screen edited in its box: the exit button drops a typed
